The ManagedPathContext tests only cover half of what a removable drive does. E: is taken away once, by deleting it together with its song, and it never comes back. No test has a drive appear after the context has been built, and none looks at the list of target drives after a refresh. Please cover the whole cycle: a drive plugged in later, one unplugged while another stays, and one put back with its files intact, after which stored song paths must resolve again. Users swap players while the program is running, so a regression here should fail a test. Keep every existing check.

The stored-path test takes E: away with a recursive `Directory.Delete` on `_driveE`, calls `Refresh`, and checks that `GetRealPath` gives an empty string while `GetRealPath2` gives the stored text. That is the only change of drives it makes. After that it moves on to the local folder, so the most useful promise of a stored path, that it works again once its drive is back, is never checked.

Deleting is also a poor picture of unplugging. The song goes with the folder, so at the moment of the check two things are missing: the drive and the file. If `GetRealPath` ever began to return an empty string merely because a file did not exist, this part of the test would look the same. Pulling out a player leaves the files on it, and the fixture should do likewise.

The listing test has a matching gap. It creates F: before `Create`, as its comment requires, and then compares the letters with E: and F:. It never calls `Refresh`, so it shows that a new context finds what is there, but not that a running one notices a newcomer or lets go of a drive that has left. A context that picked up removals but ignored additions would pass both of these tests.

I want unplugging to be a move. `Unplug` shifts the drive folder into a sibling folder outside the one `ZALNODOR_DRIVES` points at, and `PlugIn` moves it back if it was set aside, or creates a fresh folder if it was not. One method for both cases keeps the tests readable, since a test only says which letter arrives. The folder set aside takes its name from `_drives`, which already carries a GUID, so it is just as separate per test instance.

The simpler choice would be to delete E: and create it again before the second refresh. I decide against it because I do not want the test to depend on how a drive's serial comes about. If it were derived from something belonging to the folder itself, a recreated folder could count as a different drive, and a failure would say nothing about returning players. Moving the same folder out and back keeps its identity and contents, and both places sit under the temporary folder, so `Directory.Move` should normally be a plain rename. Nor do I want to park the folder inside `_drives` under another name, because the scan might then trip over an entry that is not a drive letter.

Take the song at `Music/a.mp3` on E:. Today the sequence is: the stored text resolves to the real path, E: is deleted, `GetRealPath` gives an empty string, `GetRealPath2` gives the stored text, and nothing more is asked of E:. With the move, those two results are still demanded, but now while `a.mp3` survives in the folder set aside. E: then returns, the context refreshes, and `GetRealPath` on the same stored text must give the original song path. I also ask for the managed path of the song again and compare it with the stored text, so that the return is checked in both directions. A library entry written before the unplugging and one written after it should be the same string.

For the list of drives, the new test starts with E: alone and expects just that letter. F: arrives, and after a refresh the letters must be E: then F:, `CanUseForTarget('F')` must be true, and the target path for F: must resolve to its folder with a trailing slash. Then E: leaves, and after another refresh only F: may remain, `CanUseForTarget('E')` must be false, and asking for E: as a target must give serial 0. Last, the letter map must still give F: the serial it had before E: went, because unplugging one player must not disturb another.

The serial of 0 for a departed E: is an inference on my part: once the drives have been looked at again, E: should be no different from a letter that was never there. The same goes for `CanUseForTarget` turning false. Both follow from what a refresh is meant to do, but they still have to be checked against the class. If either fails, I would take it as a finding about the class before I thought of weakening the test.

I deliberately leave out what the context says between a change of drives and the call to `Refresh`. Some answers may come from state held by the context and others from a fresh look at the folders, and I see no promise either way. Pinning that down would freeze an accident, so every check after a change follows a refresh.

Cleanup needs care. `Dispose` deletes `_drives` only, which would leave the folder set aside behind whenever a test ends with a drive unplugged, as the new one does. It therefore deletes that folder too, guarded by `Directory.Exists` because some tests never create it.

The listing test keeps its expectation of E: and F: in order, along with the checks after it. It only uses `PlugIn` for F: and a small shared helper for reading the letters, since the new test needs the same projection three times. The comment at the top says that a refresh follows a removal, which becomes too narrow, so it has to mention arrivals and returns as well, and that unplugged folders are moved rather than deleted.

@@ -3,7 +3,8 @@
  * folders named like drive letters under a temporary folder that the ZALNODOR_DRIVES variable
  * points at. Each test builds its context with Create only after the constructor has set that
  * variable and made E: with a Music folder, so the context starts from the drives present at that
- * moment. Refresh is then used to look at the drives again after one is removed.
+ * moment. Refresh is then used to look at the drives again after one is plugged in, unplugged or
+ * put back. An unplugged drive folder is moved aside with its files, not deleted.
  */
 using System;
 using System.IO;
@@ -23,10 +24,12 @@
         /// </summary>
         readonly string _drives = Path.Combine(Path.GetTempPath(), "zalnodor-drives-" + Guid.NewGuid().ToString("N"));
         readonly string _driveE;
+        readonly string _unplugged;
 
         public ManagedPathContextTests()
         {
             _driveE = Path.Combine(_drives, "E:");
+            _unplugged = _drives + "-unplugged";
             Directory.CreateDirectory(Path.Combine(_driveE, "Music"));
             // Must be set before ManagedPathContext.Create runs in a test, since the drive folders
             // are located through this variable.
@@ -36,6 +39,30 @@
         public void Dispose()
         {
             Directory.Delete(_drives, true);
+            if (Directory.Exists(_unplugged))
+                Directory.Delete(_unplugged, true);
+        }
+
+        // Puts an unplugged drive back with its files, or adds an empty one if it is new.
+        void PlugIn(string drive)
+        {
+            string aside = Path.Combine(_unplugged, drive);
+            if (Directory.Exists(aside))
+                Directory.Move(aside, Path.Combine(_drives, drive));
+            else
+                Directory.CreateDirectory(Path.Combine(_drives, drive));
+        }
+
+        // Moves a drive out of the ZALNODOR_DRIVES folder; its files stay on it.
+        void Unplug(string drive)
+        {
+            Directory.CreateDirectory(_unplugged);
+            Directory.Move(Path.Combine(_drives, drive), Path.Combine(_unplugged, drive));
+        }
+
+        static string[] TargetLetters(ManagedPathContext ctx)
+        {
+            return ctx.GetTargetDrives().Select(d => d.RootDirectory.Name.Substring(0, 2)).ToArray();
         }
 
         [Fact]
@@ -51,11 +78,18 @@
             Assert.Equal(song, ctx.GetRealPath(new ManagedFilePath(stored)));
 
             // 抜いたドライブ: GetRealPath は空、GetRealPath2 は保存用の形式
-            Directory.Delete(_driveE, true);
-            // Refresh makes the context look at the drives again after E: has been deleted.
+            Unplug("E:");
+            // Refresh makes the context look at the drives again after E: has been unplugged.
             ctx.Refresh();
             Assert.Equal(string.Empty, ctx.GetRealPath(new ManagedFilePath(stored)));
             Assert.Equal(stored, ctx.GetRealPath2(new ManagedFilePath(stored)));
+
+            // The same drive comes back: the stored path resolves again, and the song is still
+            // stored under the same managed path.
+            PlugIn("E:");
+            ctx.Refresh();
+            Assert.Equal(song, ctx.GetRealPath(new ManagedFilePath(stored)));
+            Assert.Equal(stored, ctx.GetManagedPath(song).ToString());
 
             // ライブラリの曲(ローカルディスク、IMPORT_FOLDER + FILE_NAME)
             string folder = Path.GetTempPath().TrimEnd('/') + "/";
@@ -65,6 +99,29 @@
             ManagedFilePath importFolder = ctx.GetManagedPath(folder);
             Assert.NotEqual(0u, importFolder.VolumeSerial);
             Assert.Equal(folder + "b.mp3", ctx.GetRealPath(new ManagedFilePath(importFolder + "b.mp3")));
+        }
+
+        [Fact]
+        public void RefreshFollowsDrivesPluggedInAndUnplugged()
+        {
+            ManagedPathContext ctx = ManagedPathContext.Create();
+            Assert.Equal(new[] { "E:" }, TargetLetters(ctx));
+
+            // F: is plugged in while the context already exists.
+            PlugIn("F:");
+            ctx.Refresh();
+            Assert.Equal(new[] { "E:", "F:" }, TargetLetters(ctx));
+            Assert.True(ctx.CanUseForTarget('F'));
+            IManagedFilePath targetF = ctx.GetManagedPathForRemovableTarget("F:");
+            Assert.Equal(Path.Combine(_drives, "F:") + "/", ctx.GetRealPath(targetF));
+
+            // Unplugging E: takes away E: alone; F: keeps its serial.
+            Unplug("E:");
+            ctx.Refresh();
+            Assert.Equal(new[] { "F:" }, TargetLetters(ctx));
+            Assert.False(ctx.CanUseForTarget('E'));
+            Assert.Equal(0u, ctx.GetManagedPathForRemovableTarget("E:").VolumeSerial);
+            Assert.Equal(targetF.VolumeSerial, ctx.GetLetterSerialMap()['F']);
         }
 
         [Fact]
@@ -86,11 +143,10 @@
         public void RemovableDrivesAreListedAndUsableForTarget()
         {
             // F: must exist before Create so that both drives are listed, in letter order.
-            Directory.CreateDirectory(Path.Combine(_drives, "F:"));
+            PlugIn("F:");
             ManagedPathContext ctx = ManagedPathContext.Create();
 
-            string[] letters = ctx.GetTargetDrives().Select(d => d.RootDirectory.Name.Substring(0, 2)).ToArray();
-            Assert.Equal(new[] { "E:", "F:" }, letters);
+            Assert.Equal(new[] { "E:", "F:" }, TargetLetters(ctx));
             Assert.True(ctx.CanUseForTarget('E'));
             Assert.False(ctx.CanUseForTarget('Q'));
             Assert.Equal(ctx.GetManagedPathForRemovableTarget("F:").VolumeSerial, ctx.GetLetterSerialMap()['F']);
